A brick can be flagged as a corner brick, yet its footprint mask is always the full rectangle. The cell that an L-shaped brick leaves open therefore counts as taken, and nothing can be fitted into it. Let a brick state how many columns and rows are missing and at which of its four corners, both at creation and later, for instance after a turn. The mask should then leave those cells clear, and clones should keep the cut-out. Reject a cut-out that is negative or reaches a full side. Bricks without one, including those only flagged as corners, must keep today's masks and wall counts.

The mask is where a brick's shape becomes something a grid search can test. Today the inner loop runs x from 0 up to SizeX and adds 1 << x to signature[y] every time, with no condition at all. The comment above the property says the same: every row gets its lowest SizeX bits set, so 3 by 2 gives {7, 7}. Nothing there looks at IsCorner, although the constructor stores that flag.

For a real corner brick that is wrong by at least one cell. Take a 2 by 2 brick flagged as a corner. Row 0 gets 1 + 2 = 3 and row 1 gets 1 + 2 = 3, so the mask is {3, 3}. An L-shaped brick of that size leaves one cell open, and a 1 by 1 brick could sit there, but any check against {3, 3} sees a collision. The flag alone cannot repair this, because it says neither how big the gap is nor where it lies.

The tempting shortcut is to let IsCorner itself drop one cell from the mask. I decide against it. Callers that already set the flag get a full rectangle now and may rely on it, and a fixed single cell would be wrong for larger corner parts. So the gap becomes its own piece of data: NotchX columns by NotchY rows, both zero by default, plus the corner it sits in. With zeros the new test is never true inside the loop, since x < 0 and x >= SizeX both fail for every x the loop visits. Existing masks therefore come out bit for bit as before.

The corner has to be explicit. Rotation is a plain public int, and neither its unit nor its direction of turn can be told from the field. Deriving the open corner from it would mean guessing a convention, and a wrong guess would yield masks that look plausible and are mirrored. An enum with four values named after low or high x and y leaves no room for doubt, because those are exactly the axes the mask uses: x is the bit, y is the row. Code that turns a brick can state the new corner along with the new sizes.

With the new lines, the same 2 by 2 brick with a 1 by 1 notch at HighXHighY gives {3, 1}: row 0 is untouched, and in row 1 the cell x = 1 satisfies both x >= 2 - 1 and y >= 2 - 1, so its bit stays clear. Moving the notch to LowXLowY gives {2, 3}, where row 0 loses bit 0 and row 1 is full. The 3 by 2 example from the comment becomes {7, 3} with a 1 by 1 notch at HighXHighY, and I put that into the comment beside the old figure.

The cache needs care. The array is built on first read and then kept, and the comment warns that it holds the sizes of that moment. If the notch were an ordinary settable property, setting it after somebody had read the mask would silently do nothing. That is why the three values have private setters and go through SetNotch, which also sets signature back to null. The next read then builds a fresh array from the current sizes and the current notch. An array handed out earlier is not modified, so whoever holds it keeps the old contents.

I leave the size setters alone. Changing SizeX or SizeY after a read still does not refresh the mask, as the comment documents, and altering that would change results for callers who never asked for a notch. For a turned corner brick the working order is sizes first, then SetNotch, which checks against the new sizes and discards the stale mask in one go. The method comment says to set the sizes beforehand.

Limits matter because a notch as wide or as deep as the brick stops describing an L. With NotchX equal to SizeX, whole rows would vanish and the brick would really be a smaller rectangle. SetNotch therefore throws ArgumentOutOfRangeException for a negative value or one that reaches the side, before it stores anything, so a rejected call leaves the earlier notch and mask intact. Zero is accepted on any brick with positive sizes and doubles as the way to remove a notch.

Creation gets a third constructor that delegates to the present one that takes a name and sizes, with the corner flag set to true, and then calls SetNotch. It takes six arguments, the fourth an int, so it cannot be confused with the existing call that ends in an optional bool. I keep SetNotch itself from touching IsCorner: the flag is a public property with its own setter, other code probably reads it to choose parts, and a geometry call should not flip it behind the caller's back.

The wall count looks as if it should change but should not. It is described as the sum of both sides, 5 for a 2 by 3 brick. Cutting a rectangular bite out of one corner replaces two stretches of outline with two stretches of the same length, so the L has the same outline as its bounding rectangle. I only add that remark to the comment, because the next reader will ask the same question.

Clone does need to follow. It copies a fixed list of members, so a notched brick would otherwise come back from it as a full rectangle, and a search working on copies would quietly lose the feature. The initializer sits inside the class, so it can use the private setters directly. The copy gets its own mask on first read, and its notch can be moved without affecting the source.

Tests should pin down {3, 3} for a flagged 2 by 2 brick without a notch, {3, 1} and {2, 3} for the two corners above, and the remaining corners HighXLowY and LowXHighY as {1, 3} and {3, 2}. One more should read the mask, call SetNotch and read again, to prove the cached array is dropped. Others should check that a clone yields the same mask as its source, that notches of -1 and of the full side throw, and that the wall count of a notched 2 by 3 brick is still 5.

@@ -1,7 +1,8 @@
 /*
  * Describes rectangular bricks and the state of a search over a grid of them. BrickInfo holds a
  * brick's size, position, rotation and flags, and builds a per-row bitmask of its footprint the
- * first time it is asked. WorkInfo bundles an int-keyed brick map with a start position, a wall
+ * first time it is asked; a notch in one corner can be left out of that footprint for L-shaped
+ * bricks. WorkInfo bundles an int-keyed brick map with a start position, a wall
  * total and a depth, packing the x and y of the position into one int. Import3DModelDialog_Factory
  * is an empty Zenject placeholder factory for the dialog type.
  */
@@ -24,6 +25,15 @@
 		IsCorner = isCorner;
 	}
 	
+	/// <summary>
+	/// Makes a corner brick whose footprint lacks a notch; SetNotch describes the limits.
+	/// </summary>
+	public BrickInfo(string name, int sizeX, int sizeY, int notchX, int notchY, Corner notchCorner)
+		: this(name, sizeX, sizeY, true)
+	{
+		SetNotch(notchX, notchY, notchCorner);
+	}
+	
 	public string partName { get; set; }
 
 	public int Rotation;
@@ -33,7 +43,8 @@
 	public float posZ { get; set; }
 
 	/// <summary>
-	/// Perimeter-style count taken as the sum of both sides; a 2 by 3 brick gives 5.
+	/// Perimeter-style count taken as the sum of both sides; a 2 by 3 brick gives 5. A notch does
+	/// not change it, as an L has the same outline length as its bounding rectangle.
 	/// </summary>
 	public int NumOfWall
 	{
@@ -46,12 +57,68 @@
 	
 	public int SizeY { get; set; }
 	
+	/// <summary>
+	/// Names a corner of the footprint by its end of the x axis (bits) and the y axis (rows).
+	/// </summary>
+	public enum Corner
+	{
+		LowXLowY,
+		HighXLowY,
+		LowXHighY,
+		HighXHighY
+	}
+
+	/// <summary>
+	/// Number of columns missing at NotchCorner; 0 means the footprint is the full rectangle.
+	/// </summary>
+	public int NotchX { get; private set; }
+
+	/// <summary>
+	/// Number of rows missing at NotchCorner; 0 means the footprint is the full rectangle.
+	/// </summary>
+	public int NotchY { get; private set; }
+
+	public Corner NotchCorner { get; private set; }
+
+	/// <summary>
+	/// Cuts notchX columns by notchY rows out of one corner of the footprint; zeros remove the
+	/// notch. Set the sizes first, as the notch must be smaller than both of them. The cached
+	/// Signature is dropped, IsCorner is left as it is.
+	/// </summary>
+	public void SetNotch(int notchX, int notchY, Corner notchCorner)
+	{
+		if (notchX < 0 || notchX >= SizeX)
+		{
+			throw new ArgumentOutOfRangeException("notchX");
+		}
+
+		if (notchY < 0 || notchY >= SizeY)
+		{
+			throw new ArgumentOutOfRangeException("notchY");
+		}
+
+		NotchX = notchX;
+		NotchY = notchY;
+		NotchCorner = notchCorner;
+		signature = null;
+	}
+
+	private bool IsInNotch(int x, int y)
+	{
+		bool atLowX = NotchCorner == Corner.LowXLowY || NotchCorner == Corner.LowXHighY;
+		bool atLowY = NotchCorner == Corner.LowXLowY || NotchCorner == Corner.HighXLowY;
+		bool inColumns = atLowX ? x < NotchX : x >= SizeX - NotchX;
+		bool inRows = atLowY ? y < NotchY : y >= SizeY - NotchY;
+		return inColumns && inRows;
+	}
+
 	private int[] signature = null;
 
 	/// <summary>
 	/// Each of the SizeY rows gets a mask with the lowest SizeX bits set, so SizeX 3 and SizeY 2
-	/// give {7, 7}. The array is built on first read and cached, so it keeps the sizes from that
-	/// moment.
+	/// give {7, 7}. Cells in the notch stay clear; a 1 by 1 notch at HighXHighY makes that {7, 3}.
+	/// The array is built on first read and cached, so it keeps the sizes from that moment until
+	/// SetNotch is called.
 	/// </summary>
 	public int[] Signature
 	{
@@ -64,7 +131,10 @@
 				{
 					for (int x = 0; x < SizeX; x++)
 					{
-						signature[y] += (1 << x);
+						if (!IsInNotch(x, y))
+						{
+							signature[y] += (1 << x);
+						}
 					}
 				}
 			}
@@ -91,12 +161,12 @@
 	
 	public List<Vector3Int> PosesPosList = new List<Vector3Int>();
 	/// <summary>
-	/// Copies name, sizes, position, rotation and corner flag only; the copy starts with an empty
-	/// PosesPosList, false flags and numOfConnectedBricks of -1.
+	/// Copies name, sizes, position, rotation, corner flag and notch only; the copy starts with an
+	/// empty PosesPosList, false flags and numOfConnectedBricks of -1.
 	/// </summary>
 	public BrickInfo Clone()
 	{
-		return new BrickInfo { partName = partName, SizeX = SizeX, SizeY = SizeY, posX = posX, posY = posY, posZ = posZ, Rotation = Rotation, IsCorner = IsCorner };
+		return new BrickInfo { partName = partName, SizeX = SizeX, SizeY = SizeY, posX = posX, posY = posY, posZ = posZ, Rotation = Rotation, IsCorner = IsCorner, NotchX = NotchX, NotchY = NotchY, NotchCorner = NotchCorner };
 	}
 }
 
